Copying a key today moves only its values, so any subkeys under the source are silently left behind and the destination ends up incomplete. Callers should be able to ask for a full copy of the key, including all nested subkeys and their values, in the same hive and view handling. Existing callers that copy values only must keep working exactly as they do now.

RegSourceKey opens the source key read-only, and CopyTo only calls CopyValues. That method walks GetValueNames and hands each value, with its kind and unexpanded data, to RegDestKey.Write. The header comment says so outright: only values are copied, not subkeys. Nothing in the class ever looks at GetSubKeyNames, so a key with nested structure cannot be copied whole. The program uses this to carry a key from the 32-bit view into the 64-bit view, and a key that has subkeys would arrive there incomplete.

I will make recursion opt-in rather than changing the existing CopyTo. The program calls CopyTo(destKey) with one argument, and that call has to keep copying values only. So I keep that signature and have it forward to a new overload, CopyTo(destKey, bool includeSubKeys), passing false. When the flag is true, the overload runs the same CopyValues and then a new CopySubKeys. I chose a bool overload over a separate method so there is still one entry point for copying.

The recursion needs both sides to work on child keys. On the source side, a private RegSourceKey constructor wraps an already opened RegistryKey, which lets CopySubKeys reuse CopyValues and the recursion on each child. On the destination side, RegDestKey gains a private constructor that does the same, plus a public CreateSubKey(name). That method creates or opens the child under _hKey and returns it as a RegDestKey. The view is carried along automatically, because each child is opened from a handle that was itself opened with the chosen view. Values still go through Write, so kinds and the DoNotExpandEnvironmentNames behaviour stay the same at every level.

Edge cases:
- A subkey can vanish between GetSubKeyNames and OpenSubKey, in which case OpenSubKey returns null. I skip it rather than fail.
- Each source child is opened inside a using, so its handle is released once that subtree is copied.
- Destination children are left to finalisation, the same way the top-level keys already are.
- A child the caller cannot read makes OpenSubKey throw, and I let that propagate as any other access error would today.
- A caller must not copy a key into its own descendant in the same view, or the recursion would keep finding the newly created children.
- The header comment becomes false, so I reword it to say values are copied by default and subkeys on request.

Example: a source key holds a value "Path" and a subkey "Plugins" holding "A" = 1 as a DWORD. CopyTo(dest) and CopyTo(dest, false) both give a destination with only "Path", as now. CopyTo(dest, true) also creates dest\Plugins, holding "A" = 1 as a DWORD.

A test should cover three things:
- The one-argument call leaves subkeys uncopied.
- The recursive call reproduces a two-level tree with value kinds intact, including an ExpandString that stays unexpanded.
- An empty subkey is still created at the destination.

@@ -1,8 +1,9 @@
 /*
  * Copies registry values between keys in a chosen hive and view (such as the 32- or 64-bit view),
  * and deletes keys. RegSourceKey opens the source, RegDestKey creates or opens the destination,
- * and CopyTo passes each source value with its kind to the destination's Write. Only values are
- * copied, not subkeys. Erase opens the parent key writable and removes the named child.
+ * and CopyTo passes each source value with its kind to the destination's Write. By default only
+ * values are copied; CopyTo can also copy subkeys recursively. Erase opens the parent key writable
+ * and removes the named child.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +31,17 @@
         public void Write(string valueName, object value, RegistryValueKind valueKind)
         {
             _hKey.SetValue(valueName, value, valueKind);
+        }
+
+        private RegDestKey(RegistryKey hKey)
+        {
+            _hKey = hKey;
+        }
+
+        public RegDestKey CreateSubKey(string subKeyName)
+        {
+            // The child is created in the same view, since it is opened from this key's handle.
+            return new RegDestKey(_hKey.CreateSubKey(subKeyName));
         }
     }
 
@@ -72,10 +84,40 @@
             }
         }
 
+        private RegSourceKey(RegistryKey hKey)
+        {
+            _hKey = hKey;
+        }
+
         public void CopyTo(RegDestKey destKey)
+        {
+            CopyTo(destKey, false);
+        }
+
+        public void CopyTo(RegDestKey destKey, bool includeSubKeys)
         {
             // Copy all values from the source key to the target key
             CopyValues(destKey);
+            if (includeSubKeys)
+            {
+                CopySubKeys(destKey);
+            }
+        }
+
+        private void CopySubKeys(RegDestKey destKey)
+        {
+            foreach (String strSubKeyName in _hKey.GetSubKeyNames())
+            {
+                using (RegistryKey hSubKey = _hKey.OpenSubKey(strSubKeyName))
+                {
+                    // The subkey may have been deleted since the names were read.
+                    if (hSubKey == null)
+                    {
+                        continue;
+                    }
+                    new RegSourceKey(hSubKey).CopyTo(destKey.CreateSubKey(strSubKeyName), true);
+                }
+            }
         }
 
         private void CopyValues(RegDestKey destKey)
